When a configuration item reports an error, the resulting error carries a code, an optional name and a message, but nothing says which item it came from. Errors raised without a name are the worst case: someone reading the error list sees a text and cannot find the item to fix. Every error raised by an item should lead back to that item, whether it was raised before or after the item joined a configuration, and should offer a short readable description of where it sits. Existing messages, names, codes and ordering must stay as they are.

An Obj reports problems through three Error overloads. Each one asks whether Root is set. If it is, the call goes to the root and the root's ErrorInfo is returned; if not, the overload creates ErrorList when needed, builds an ErrorInfo, stores it and returns it. In none of these paths does the object mention itself, so the identity of the reporter is lost at the moment it is best known.

ErrorInfo confirms the gap. It has Code, Name, Format and Args, and no member that refers to an Obj. Name is only a string supplied by the caller, and the overload that takes just a code and a format supplies none. A reader of such an error has the message and the code to work with, and two items of the same kind with the same fault produce errors that look identical.

The replay in SetRoot has the same limitation. When an unattached object gets its root, each buffered error is raised again through root.Error with its name, code, format and arguments. The root's errors are therefore fresh ones that know only those four values. Linking the buffered instances alone would not be enough, because the link would disappear at the point where the errors become interesting to the user.

Take an item whose class is called Sensor, sitting at index 2 of its container, that reports the code ErrorCode.Value with the format "Value {0} too big" and the argument 5, and no name. Today the error has a null Name and the message "Value 5 too big", and that is all. With the new members its Origin is the Sensor instance and its Location reads "Sensor[2]", while the message is still "Value 5 too big".

If the same item passes the name "Door", today's error adds only that word, which may or may not be enough to find it. Afterwards Location reads "Sensor[2] Door". If the error is raised while the item is not yet in any container, Location is "Sensor Door" for the time being, and it gains the index once the item is placed, because the text is worked out on each read instead of being frozen.

I want the link to be a reference to the object, not just a string. A string is fine for a report, but a window that selects the faulty item needs the object itself, and an index alone goes stale as soon as something is inserted in front of it. So Origin is the primary fact and Location is derived from it. Origin can be set only inside the assembly, since outside code has no business reassigning it.

The obvious alternative is to pass the object to the root's Error as another argument. That spreads the change into the root's own reporting code, whereas everything needed already passes through the Obj overloads and the replay. Both places have the ErrorInfo in hand when the root returns it, so stamping it there is enough. I put that in one small private method, Claim, and use it for the direct path, the buffered path and the replay, so that no path can forget it.

Stamping after the call has one consequence: if the root's Error notifies listeners before it returns, a listener would see Origin still null during that notification. Whether it does so has to be checked. The same goes for a root that throws from Error instead of returning, in which case the error would stay unlinked. Claim also tolerates a null return, so it adds no new failure of its own if the root ever declines to hand back an error.

Since every overload has to change anyway, I also remove the repetition. The list creation and the adding are written out three times, and a fourth concern copied into each would invite drift. Hold does the buffering once. The overload without a code simply forwards to the one with a name and a code, passing ErrorCode.Value, which is exactly the value it uses today on both of its paths.

The nameless overload needs a little care. When attached, it still calls the root's nameless Error, because I do not want to assume that the root treats a null name the same as no name. When unattached, it goes to Hold with a null name. The short ErrorInfo constructor sets only Code and Args, leaving Name null, so the buffered error looks the same as it does now, and the later replay passes the same null name as before.

Location has to cope with errors that have no origin, because the root can presumably raise errors by itself. In that case it returns the Name, or an empty string if there is none, so that a listing can print it without a check. With an origin it begins with the class name and adds the index in square brackets only when the index is not negative, which should be the sign that the object is in no container.

There are limits I accept. Two items held in different parents can share a class and an index, and then their Location texts match; Origin still tells them apart. An error also keeps its origin reachable for as long as the error itself is kept, even if the item is later removed. That seems right, since the error did come from it, and whoever follows the link can look at the item's Root to find out whether it is still attached.

For existing callers nothing needs adjusting. The signatures of the three overloads are the same, the buffered errors enter ErrorList in the same order, and the replay walks that list in the same order and then drops it. I leave Message and Format alone on purpose: putting the location into the message would alter texts that users already see, and a display that wants both can join them itself. The comments on the overloads and on SetRoot need to mention the link, as does the description at the top.

A test should raise a named and a nameless error on an unattached item, check that both buffered errors have the item as Origin, then attach it and check that the root's errors point to the same item with name, code, format and arguments unchanged. Another should raise an error on an attached item through each overload and verify the code ErrorCode.Value for the shortest named one. Location deserves three cases: no origin, an origin outside a container, and an origin at a known index with and without a name.

@@ -2,7 +2,8 @@
  * Exposes a C7 configuration's sub-collections and lookups, and defines the nested base class Obj
  * for every item that belongs to a C7 root. An Obj without a root buffers its errors locally. When
  * it is attached, those errors are replayed into the root, and the root is pushed down to every
- * child that is exposed through IListSource. Property changes on an attached Obj mark the root
+ * child that is exposed through IListSource. Every error raised by an Obj keeps a reference to it,
+ * before and after the replay. Property changes on an attached Obj mark the root
  * dirty, and their notifications are held back while the root's Update flag is set. Also holds the
  * error and load exception types, the WriteContext shared during a write, and CanParams, which
  * maps CAN and ride-event settings onto packed, scaled fields of the root.
@@ -90,25 +91,33 @@
 		/// </summary>
 		public List<ErrorInfo> ErrorList { get; private set; }
 		/// <summary>
-		/// If the object is attached, the error goes straight to the root's list. Otherwise the
-		/// local list is created on first use and the error is kept until a root is assigned.
+		/// If the object is attached, the error goes straight to the root's list. Otherwise it is
+		/// held locally until a root is assigned. Either way the returned error has this object as
+		/// its Origin.
 		/// </summary>
 		internal ErrorInfo Error(ErrorCode code, string format, params object[] args)
 		{
-			if (Root != null)
-				return Root.Error(code, format, args);
-
-			if (ErrorList == null)
-				ErrorList = new List<ErrorInfo>();
-			var it = new ErrorInfo(code, format, args);
-			ErrorList.Add(it);
-			return it;
+			return Claim(Root != null
+				? Root.Error(code, format, args)
+				: Hold(null, code, format, args));
 		}
 		internal ErrorInfo Error(string name, ErrorCode code, string format, params object[] args)
 		{
-			if (Root != null)
-				return Root.Error(name, code, format, args);
-
+			return Claim(Root != null
+				? Root.Error(name, code, format, args)
+				: Hold(name, code, format, args));
+		}
+		/// <summary>
+		/// This overload has no code parameter and always records ErrorCode.Value.
+		/// </summary>
+		internal ErrorInfo Error(string name, string format, params object[] args)
+			{ return Error(name, ErrorCode.Value, format, args); }
+
+		/// <summary>
+		/// Keeps an error in the local list, which is created on first use.
+		/// </summary>
+		private ErrorInfo Hold(string name, ErrorCode code, string format, object[] args)
+		{
 			if (ErrorList == null)
 				ErrorList = new List<ErrorInfo>();
 			var it = new ErrorInfo(name, code, format, args);
@@ -116,17 +125,13 @@
 			return it;
 		}
 		/// <summary>
-		/// This overload has no code parameter and always records ErrorCode.Value.
-		/// </summary>
-		internal ErrorInfo Error(string name, string format, params object[] args)
-		{
-			if (Root != null)
-				return Root.Error(name, ErrorCode.Value, format, args);
-
-			if (ErrorList == null)
-				ErrorList = new List<ErrorInfo>();
-			var it = new ErrorInfo(name, ErrorCode.Value, format, args);
-			ErrorList.Add(it);
+		/// Marks this object as the origin of the error. Every error raised or replayed by the
+		/// object passes through here.
+		/// </summary>
+		private ErrorInfo Claim(ErrorInfo it)
+		{
+			if (it != null)
+				it.Origin = this;
 			return it;
 		}
 	#endregion
@@ -174,8 +179,8 @@
 		}
 		/// <summary>
 		/// After storing the new root, any buffered errors are re-raised through it with their
-		/// original name, code, format and arguments. The local list is then dropped so each error
-		/// is reported once.
+		/// original name, code, format and arguments, and the root's new errors are linked to this
+		/// object again. The local list is then dropped so each error is reported once.
 		/// </summary>
 		protected virtual void SetRoot(C7 root)
 		{
@@ -184,7 +189,7 @@
 			if (ErrorList != null)
 			{
 				foreach (var it in ErrorList)
-					root.Error(it.Name, it.Code, it.Format, it.Args);
+					Claim(root.Error(it.Name, it.Code, it.Format, it.Args));
 				ErrorList = null;
 			}
 
@@ -329,6 +334,11 @@
 		public string Format { get { return base.Message; } }
 		public object[] Args { get; private set; }
 		/// <summary>
+		/// The item that raised the error, or null when no item did. The reference stays after the
+		/// item is detached, so check its Root before navigating to it.
+		/// </summary>
+		public Obj Origin { get; internal set; }
+		/// <summary>
 		/// The message is built on first read and then cached. With no arguments the format is
 		/// returned unchanged, so braces are not parsed. Otherwise it is formatted with the
 		/// invariant culture, for example "Value {0} too big" with Args [5] gives "Value 5 too
@@ -342,6 +352,24 @@
 			}
 		}
 		string _message;
+
+		/// <summary>
+		/// Short text telling where the error belongs: the class of the origin, its index when it
+		/// sits in a container, and the name if there is one, for example "Logic[2] Door". Without
+		/// an origin it is just the name, or an empty string. It is built on every read, because
+		/// the index changes when items are added, moved or removed.
+		/// </summary>
+		public string Location {
+			get {
+				if (Origin == null)
+					return Name ?? "";
+				var where = Origin.GetType().Name;
+				var index = Origin.Index;
+				if (index >= 0)
+					where += "[" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+				return string.IsNullOrEmpty(Name) ? where : where + " " + Name;
+			}
+		}
 
 		internal ErrorInfo(ErrorCode code, string format, params object[] args) : base(format)
 			{ Code = code; Args = args; }
